When a modal dialog request is dropped because that dialog is already open, or when showing a dialog throws, the shell leaves no trace that says which dialog was involved. Support cannot tell why nothing appeared. Record in the log each dialog opening, closing, ignored repeat request and failure, naming the dialog. What the user sees, and how errors propagate, must stay as it is.

The callback queued in ShowModal has three outcomes, and none of them is recorded. If the screen is already in _currentlyOpenDialogs it simply returns. Otherwise it adds the screen, dims the main window and awaits ShowDialogAsync, then removes the screen and restores the opacity. If ShowDialogAsync throws, the two cleanup calls never run: the screen stays in the set, and every later request for it takes the silent early return. From outside, a dialog that is legitimately open and one stuck after a failure look the same, because both just do nothing.

I want log entries at exactly these decision points. Caliburn.Micro is already imported and brings LogManager and ILog, so a static logger for ShellViewModel needs no new constructor parameter and the container wiring stays untouched. Logging in the individual message handlers would be the other option, but they only know that a dialog was asked for, not whether it opened, was ignored or failed. Only the callback knows that, and it also covers every dialog in one place. LogManager hands out a logger that discards everything unless the application installs a real one, so the startup code still has to be checked for that.

For a failure, ILog.Error accepts only the exception, with no text. I therefore write a warning with the dialog name first and the exception straight after it, then rethrow with a bare throw so the error travels on as it does now. It is tempting to move the cleanup into a finally block, but that would change what happens after a failure and deserves its own decision. Instead the warning states that the dialog stays marked as open, which explains any ignored requests that follow. Catching Exception by its short name needs the System namespace imported.

Take two requests for ResetWarningModalViewModel, the second arriving while the first dialog is up. Today the first opens, the second returns, and nothing is written. With the logging, the first writes an opening entry with a count of 1, the second writes a warning that it was ignored because the dialog is already open, and closing with a result of true writes that result with 0 still open. The count matters when different dialogs overlap: DimMainScreen(false) runs when any one of them closes, so a closing entry with 1 still open explains a bright window behind a dialog. A null dialog result is written as "none" so the entry does not end in a gap.

A test should use a fake window manager and a recording logger, with the callback running synchronously. It should pin down that a repeat request gives one warning and no second ShowDialogAsync call, that a normal close logs the result and the remaining count, and that a throwing ShowDialogAsync logs the name and the same exception and still lets it escape. The bootstrapper resolves ShellViewModel and calls ShowHome on it; neither the constructor nor any public signature changes, so that code keeps compiling.

@@ -8,6 +8,7 @@
  */
 namespace BrivaRia;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
     IHandle<ShowNetworkResetRestartRecommendedMessage>, 
     IHandle<ShowDiagnosticsSentWithIdMessage>
 {
+    private static readonly ILog Log = LogManager.GetLog(typeof(ShellViewModel));
+
     private readonly IWindowManager _windowManager;
 
     private readonly ResetWarningModalViewModel _resetWarningModalViewModel;
@@ -129,17 +132,40 @@
         // message handlers do not wait for the user to close the dialog.
         Execute.BeginOnUIThread(async () =>
         {
+            string dialogName = screen.GetType().Name;
+
             if (_currentlyOpenDialogs.Contains(screen))
+            {
+                Log.Warn("Ignored a request to show {0}: it is already open.", dialogName);
                 return;
+            }
 
             _currentlyOpenDialogs.Add(screen);
             DimMainScreen(true);
-            await _windowManager.ShowDialogAsync(screen);
+            Log.Info("Opening dialog {0}; {1} now open.", dialogName, _currentlyOpenDialogs.Count);
+
+            bool? result;
+            try
+            {
+                result = await _windowManager.ShowDialogAsync(screen);
+            }
+            catch (Exception exception)
+            {
+                // ILog.Error takes no text, so the dialog is named in a separate entry.
+                Log.Warn("Showing dialog {0} failed; it stays marked as open.", dialogName);
+                Log.Error(exception);
+                throw;
+            }
 
             // Runs after the dialog closes, so the same dialog can be opened again and the main
             // window returns to full opacity.
             _currentlyOpenDialogs.Remove(screen);
             DimMainScreen(false);
+            Log.Info(
+                "Closed dialog {0} with result {1}; {2} still open.",
+                dialogName,
+                result?.ToString() ?? "none",
+                _currentlyOpenDialogs.Count);
         });
         
         return Task.CompletedTask;
